IntPriorityQueue gets disproportionately slow as it fills up. Taking the front element moves every element still waiting, and adding one that belongs at the back looks at every element first, so filling and draining a long queue costs time that grows with the square of its length. Removing from the front should stay cheap however much is waiting, and adding should not examine the whole queue. Retrieval order, FIFO for equal priorities, Count, index access and its out-of-range exception must stay the same. Derived classes reading the protected list directly may need to adapt.

The queue keeps its nodes in one sorted List, with the next element to leave always at position 0. Dequeue reads m_contents[0] and then calls RemoveAt(0). On a List that copies every remaining node down by one place, so the most ordinary operation of a queue costs as much as the queue is long. The result is right, but the work behind it is not what anyone expects from taking the front of a queue.

Enqueue has the matching weakness at the other end. It compares the new node with the stored ones from index 0 upwards until it meets a larger priority value, and only falls through to Add when there is none. An element that belongs last therefore pays for a full walk before it is appended. The list is already sorted, so nearly all of those comparisons tell the method nothing new.

Numbers make it plain. If 1000 elements all go in with priority int.MaxValue, the loop makes 0, then 1, then 2 comparisons and so on up to 999, which is 499500 in total, and every one of them is false. Draining those 1000 elements moves 999 nodes, then 998, and so on, which is another 499500 node copies. Doubling the length roughly quadruples both figures.

I want to keep the sorted list, because the indexer hands out elements by their position in retrieval order. A binary heap would make insertion cheaper in the worst case, but its array is not in retrieval order, so index access would need sorting, and equal priorities would need an extra sequence number to stay FIFO. A linked list would lose direct indexing. Storing the list back to front would make removal free, but then every element that belongs last would be inserted at position 0 and shift everything, which only moves the cost to the other method.

So the front becomes a moving position. A new m_head field says where the queue starts inside m_contents, and Dequeue takes the node at m_head and steps past it. The slot it leaves is overwritten with default(PriorityNode) straight away. Without that, the list would go on holding a reference to content that has already been handed out, which RemoveAt(0) does not do today.

Spent slots must not pile up either, so Dequeue drops them with RemoveRange once there are at least as many of them as elements left. Each such cleanup moves no more nodes than the number of removals made since the queue last started at position 0, so the average cost per removal stays constant. For the 1000-element drain, the first cleanup comes after 500 removals and moves 500 nodes, the next moves 250, then 125, 62, 31, 15, 7, 3 and 1. That is 994 copies instead of 499500.

The same rule gives a useful invariant. When the last element leaves, zero elements remain, the cleanup always fires, and both the list and m_head are back at zero. An empty queue therefore never has leftover slots, and any check that the list itself is empty still means that the queue is empty. Clear has to reset m_head along with the list, otherwise Count would turn negative after clearing a partly drained queue.

For insertion I replace the walk with a binary search between m_head and the end of the list. The comparison has to stay strict: the search moves left only when the new priority is smaller than the one at the midpoint, and moves right on equality. That finds the position just behind all equal priorities, exactly where the present loop stops. List.BinarySearch would need a comparer and makes no promise about which of several equal entries it lands on, so a short hand-written search is the safer choice for FIFO.

Take stored priorities 1, 1, 3, 3 and int.MaxValue, with a new element of priority 3. The present loop rejects indexes 0 to 3 and inserts at 4. The new search looks at index 2, where 3 is not below 3, then at index 4, where it is below, then at index 3, where it is not, and returns 4 as well. With no spent slots the result is identical, and the saving grows with the length: among 999 stored elements the search needs at most ten comparisons.

Insertion in the middle still shifts whatever lies behind it, and I accept that as the price of ordered index access. One case can be avoided cheaply, though. If the same five-element queue has lost its first element, m_head is 1. A new element of priority 0 is placed at index 1, right at the front, and the slot before it is free. Enqueue then steps m_head back to 0 and stores the node there, with no shifting at all.

Count and the indexer both have to reckon from m_head. Count subtracts it, and the indexer adds it to the requested index. That opens a trap: with m_head at 1, index -1 would quietly read a spent slot, where today the List throws ArgumentOutOfRangeException. I therefore check the index against zero and Count first and throw the same exception type, which is why the file needs the System namespace. The one visible shift is for derived classes, since m_contents is protected and may now begin with spent entries. I make m_head protected too and say so in the comment on the list; whether any derived class exists still has to be checked.

A test should compare the queue with a simple model, such as a stable sort, over a long mix of insertions and removals with many equal priorities, checking the order, Count and every index after each step. It should also pin down a few exact cases: index -1 and index Count both throw after a removal, an urgent element added after a removal comes out next, and a queue cleared half way reports zero and then works as new. Timing is better left out of it, since the order is what could break unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,9 +13,16 @@
         #region Declarations
 
         /// <summary>
-        /// Queue/List of PriorityNodes.
+        /// Queue/List of PriorityNodes, sorted by priority value.
+        /// The queue starts at m_head, the slots before it are spent.
         /// </summary>
         protected List<PriorityNode> m_contents;
+
+        /// <summary>
+        /// Position in m_contents of the next element to dequeue.
+        /// Always zero when the queue is empty.
+        /// </summary>
+        protected int m_head;
 
         /// <summary>
         /// Datatype used to store the priority value and the content as
@@ -50,7 +58,7 @@
         /// </summary>
         public int Count
         {
-            get { return m_contents == null ? 0 : m_contents.Count; }
+            get { return m_contents == null ? 0 : m_contents.Count - m_head; }
         }
 
 
@@ -67,7 +75,13 @@
                 }
                 else
                 {
-                    return m_contents[index].content;
+                    // A negative index must not reach the spent slots.
+                    if (index < 0 || index >= Count)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+
+                    return m_contents[m_head + index].content;
                 }
             }
         }
@@ -85,16 +99,18 @@
 
             PriorityNode Node = new PriorityNode(value, priority);
 
-            for (int i = 0; i < m_contents.Count; ++i)
+            int index = FindInsertIndex(priority);
+
+            // Reuse the spent slot right before the front if there is one,
+            // nothing has to be shifted then.
+            if (index == m_head && m_head > 0)
             {
-                if (Node.priority < m_contents[i].priority)
-                {
-                    m_contents.Insert(i, Node);
-                    return;
-                }
+                --m_head;
+                m_contents[m_head] = Node;
+                return;
             }
 
-            m_contents.Add(Node);
+            m_contents.Insert(index, Node);
         }
 
         /// <summary>
@@ -108,8 +124,20 @@
                 return default(T);
             }
 
-            PriorityNode Node = m_contents[0];
-            m_contents.RemoveAt(0);
+            PriorityNode Node = m_contents[m_head];
+
+            // Let go of the content now, the slot is reclaimed later.
+            m_contents[m_head] = default(PriorityNode);
+            ++m_head;
+
+            // Reclaim the spent slots once they are at least as many as
+            // the remaining elements, so the shifting cost averages out.
+            if (m_head >= Count)
+            {
+                m_contents.RemoveRange(0, m_head);
+                m_head = 0;
+            }
+
             return Node.content;
         }
 
@@ -124,6 +152,38 @@
             }
 
             m_contents.Clear();
+            m_head = 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the position in m_contents where an element of the
+        /// given priority belongs: behind all elements with a lower or
+        /// equal value, so that ties stay in FIFO order.
+        /// </summary>
+        private int FindInsertIndex(int priority)
+        {
+            int low = m_head;
+            int high = m_contents.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (priority < m_contents[middle].priority)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
         }
 
         #endregion
